The hi-lo bonus's weighted pick of total steps can return the wrong row. The draw is done in single precision, so a value just under the total can round up past every row. When no row is hit, the first row's step is returned, which quietly favours the first row. The pick should match the configured weights, and a leftover draw should go to the last row that has weight.

GetTotalPicks sums the row weights into a float. It computes rand as (float)NextDouble(prng) times that total, then walks the rows, subtracting each weight until rand falls below one. pickedRow starts at 0, and the comment inside the loop says that if no row is hit, the first row's step is returned. That fallback is reachable in normal play. A float carries only about 24 bits of precision, so a draw of 0.99999999 casts to exactly 1.0f. With weights 1 and 3 that makes rand 4.0. It is not below 1, drops to 3, is not below 3, and drops to 0. The loop ends without a hit and row 0's Step comes back, although the draw clearly belongs to row 1. The same thing can happen through the rounding that builds up over repeated float subtractions when there are many rows.

The fix has two parts. First, total and draw in double, so the cast that causes the overshoot goes away. Second, make the fallback the last row that has a positive weight, because any overshoot comes from the top end of the draw range and belongs to the tail of the table. I considered clamping rand just below the total instead. That still leaves the subtraction loop open to rounding drift, and a clamp to a magic epsilon is harder to reason about than a defined fallback row. I also considered falling back to the plain last row. That could hand out a row the config gave zero weight, which would contradict the table.

Edge cases: zero-weight rows are still never picked inside the loop. rand stays at or above zero, because it only drops by a weight it was not below, so rand < 0 is false for a zero-weight row. If every weight is zero, lastWeightedRow stays 0 and the first row is returned, as today. Weight is read into a float total today, so it is float or an integer type, and adding it to a double total works either way. NextDouble already returns a value that the code casts down to float, so dropping the cast keeps its full precision.

With the new lines, weights 1 and 3 and the same draw of 0.99999999 give rand of about 3.99999996. That is not below 1, drops to about 2.99999996, which is below 3, so row 1's Step is returned. A draw of 0.625 still gives 2.5, then 1.5, then row 1, as the doc example describes. Ordinary draws are unchanged apart from precision, so the existing test that GetTotalPicks(new LCG(5)) lands in 1 to 4 still holds.

A test should feed a draw at the top of the range and expect the last weighted row's step. It should also check that a config whose last row has weight 0 never returns that row's step.

The loop comment that promises the first row as a fallback becomes false and has to change. The summary also gets a sentence on the fallback so that callers know where a leftover draw lands.

@@ -41,23 +41,28 @@
         /// Makes a weighted draw: NextDouble(prng) is scaled by the sum of the weights, then each
         /// row's weight is subtracted until the remainder falls inside a row. Example: weights 1
         /// and 3 give a total of 4; a draw of 2.5 is not below 1, drops to 1.5, and is below 3, so
-        /// row 1's Step is returned.
+        /// row 1's Step is returned. The draw is kept in double precision, and if rounding still
+        /// leaves it past every row, the last row with a positive weight is used.
         /// </summary>
         public int GetTotalPicks(LCG prng = null)
         {
-            float totalWeight = 0;
-            foreach (HiLoResult result in config.PossibleResults)
-            {
-                totalWeight += result.Weight;
-            }
-
-            float rand = (float)NextDouble(prng) * totalWeight;
-            int pickedRow = 0;
+            double totalWeight = 0;
+            int lastWeightedRow = 0;
             for (int i = 0; i < config.PossibleResults.Count; i++)
             {
+                totalWeight += config.PossibleResults[i].Weight;
+                if (config.PossibleResults[i].Weight > 0)
+                    lastWeightedRow = i;
+            }
+
+            double rand = NextDouble(prng) * totalWeight;
+            // A draw at the very top of the range can round past every row; it then belongs to
+            // the last row that has weight, not to the first row.
+            int pickedRow = lastWeightedRow;
+            for (int i = 0; i < config.PossibleResults.Count; i++)
+            {
                 if (rand < config.PossibleResults[i].Weight)
                 {
-                    // If no row is hit, pickedRow stays 0 and the first row's step is returned.
                     pickedRow = i;
                     break;
                 }
